Five actions in the slider image class each spell out the same ten procedure parameters, and the copies have drifted. ImagePath, Link, FromDate, ToDate and CreatedBy go as text when an action carries them, but as Int32 nulls when it does not, and the order differs between actions. A new or altered field has to be repeated five times, with nothing keeping the copies in step. Each parameter's name, type and position should be settled once, with text fields always typed as text, while every action keeps sending the values it sends today and unrecognised actions behave as now.

The method builds its procedure call by comparing Action with five literals, and each matching branch writes out ten spParameters.Add calls in full. Across Save, Get, GetWithDate, Update and Deactive that is fifty calls describing one set of ten parameters. What differs between actions is only which values come from the argument and which go as DBNull.

That repetition hides a real inconsistency. Save declares @ImagePath, @Link, @FromDate, @ToDate and @CreatedBy as DbType.String. Get and Deactive declare all five as DbType.Int32, because they send DBNull for them and the placeholder line was written with an integer type. GetWithDate does the same for @ImagePath, @Link and @CreatedBy, and Update does it for @CreatedBy. So one procedure parameter arrives with two different declared types depending on the action.

A null integer offered to a text parameter is probably converted quietly by the server, which would explain why the mismatch can sit there without harm. I do not want to lean on that. The type belongs to the parameter and not to whether this action happens to have a value for it, and DbType.String is what the code already uses whenever it has one.

Order has drifted as well. Save, Get and GetWithDate start with @ImageAssignmentId, while Update and Deactive add it last. The parameters carry names and the target is a stored procedure on SQL Server, so position should not matter to the result. It does make the branches harder to compare by eye, which is how a missing or mistyped parameter slips through.

The split I want is between what an action carries and how an assignment is declared to the procedure. A small private class, AssignmentValues, holds one object field per parameter, each starting as DBNull.Value. A branch creates one and names only the values it has. A single private method, AddAssignmentParameters, then adds all ten parameters with fixed names, types and order.

I considered optional arguments on the helper instead of a class. The trouble is that an object parameter can only default to null, so the helper would have to turn null into DBNull, and it could no longer tell a value the action leaves out from one the caller left null. Those are distinct cases today: an omitted field is sent as DBNull.Value, while a null FromDate on the argument is passed to Add as null. With field initialisers the distinction survives, because assigning null replaces the DBNull default.

That case is not theoretical. A caller asks for GetWithDate with only BranchId and SliderId set, so its dates are probably null at that point. Under the new lines that null still reaches Add unchanged for @FromDate and @ToDate. Whatever the data layer does with a null value now, it keeps doing.

Another route would be to drop the branches and keep a table of flags saying which fields each action sends. It would be shorter, but it would push the meaning of each action into bit combinations, and the comments that explain each action would lose their natural home. Keeping the if chain with its exact comparison also makes it plain that matching has not changed. "save" in lower case still matches nothing.

Unmatched actions need care. Today such a call sends @Action and the outputs, with none of the ten assignment parameters. If the shared method were called once after the chain, it would start sending ten DBNull parameters for any unknown Action, which the procedure may treat differently. So the call sits inside each branch, and an Action that matches none of them, null included, never reaches it.

Take Deactive with ImageAssignmentId 7 and IsActive 0. The present lines send @SliderId first as an Int32 DBNull, then @ImagePath, @Link, @FromDate and @ToDate as Int32 DBNulls, @IsActive as 0, and @ImageAssignmentId as 7 at the end. The new lines send @ImageAssignmentId as 7 first, @IsActive as 0, and DBNull for the other eight, with the four path, link and date placeholders and @CreatedBy now declared as String. The values under each name are identical.

Take Get with SliderId 3 and BranchId 2. Both versions send 3 and 2 as Int32 under @SliderId and @BranchId and DBNull for the rest, in the same order. The only difference is that the five text placeholders are declared as String. Save is the control case: its types and order already match the shared declaration, so its ten parameters come out exactly as before.

The fields are typed object because they must hold either a value or DBNull.Value. The third argument of Add already receives strings, values for Int32 parameters and DBNull.Value across these calls, so it very likely takes object, and passing the field through should behave the same. That signature lives in the data layer and is worth confirming, along with whether Add does anything special with a String parameter whose value is DBNull.

Some comments have to move with the code. The one in Update says ImageAssignmentId is added last, which stops being true, so it now says only which row is named and which fields are rewritten. The opening description gains a sentence on where names, types and order are kept, and speaks of the single public method because a private one joins it. The note above the chain says that a matching branch sends all ten parameters. The remaining branch comments describe which values are DBNull, and they stay accurate.

A test should pin the parameter set for each action: ten assignment parameters, the same names and types every time, the argument's values where the action carries them and DBNull elsewhere. It should also check that an Action such as "save" adds none of the ten, and that a null FromDate under GetWithDate stays null and does not become DBNull. Against a real database, a save followed by an update, a get and a deactivation would confirm that the procedure accepts the text-typed placeholders.

@@ -1,7 +1,9 @@
 /*
  * Saves, reads, updates and deactivates slider image assignments through the stored procedure
- * [examptc].[getAddUpdateSliderImage]. The single method picks a parameter set by matching Action
- * exactly, with case, against Save, Get, GetWithDate, Update and Deactive. It then adds the @Rcode
+ * [examptc].[getAddUpdateSliderImage]. The single public method picks a parameter set by matching
+ * Action exactly, with case, against Save, Get, GetWithDate, Update and Deactive. Each action names
+ * only the values it carries; the names, types and order of the ten assignment parameters are kept
+ * in AddAssignmentParameters. The method then adds the @Rcode
  * and @Rmessage outputs, executes, and maps the first result table into SliderImagesMasterBO
  * items. The connection string comes from the "Setting" Hashtable in application state, so the
  * call needs a live HttpContext. Errors of any kind come back as a response with code "0" and the
@@ -32,6 +34,25 @@
         /// Not filled; each successful call builds its own list.
         /// </summary>
         public List<SliderImagesMasterBO> objSliderImagesMasterBOList { get; set; }
+
+        /// <summary>
+        /// The values one action sends for an assignment. Every field starts as DBNull, so an action
+        /// sets only what it carries. A null assigned from the argument stays null and is not turned
+        /// back into DBNull.
+        /// </summary>
+        private class AssignmentValues
+        {
+            public object ImageAssignmentId = DBNull.Value;
+            public object SliderId = DBNull.Value;
+            public object ImagePath = DBNull.Value;
+            public object Link = DBNull.Value;
+            public object FromDate = DBNull.Value;
+            public object ToDate = DBNull.Value;
+            public object OrderImage = DBNull.Value;
+            public object IsActive = DBNull.Value;
+            public object CreatedBy = DBNull.Value;
+            public object BranchId = DBNull.Value;
+        }
   
          /// <summary>
          /// Creates the instance on first access and returns that same object on every later read.
@@ -76,83 +97,72 @@
                 // The comparison is exact, unlike the other slider classes that lowercase Action
                 // first. "save" or "SAVE" matches no branch, so only @Action and the outputs are
                 // sent. A null Action also falls through every branch without throwing here.
+                // A branch that does match always sends all ten assignment parameters, with DBNull
+                // for each value it does not name.
                 if(objSliderImagesMasterBO.Action == "Save")
                 {
                     // For a new assignment @ImageAssignmentId is DBNull and @BranchId is DBNull.
                     // The remaining fields come from the argument.
-                    spParameters.Add("@ImageAssignmentId", DbType.Int32,DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@SliderId", DbType.Int32, objSliderImagesMasterBO.SliderId, ParameterDirection.Input);
-                    spParameters.Add("@ImagePath", DbType.String, objSliderImagesMasterBO.ImagePath, ParameterDirection.Input);
-                    spParameters.Add("@Link", DbType.String, objSliderImagesMasterBO.Link, ParameterDirection.Input);
-                    spParameters.Add("@FromDate", DbType.String, objSliderImagesMasterBO.FromDate, ParameterDirection.Input);
-                    spParameters.Add("@ToDate", DbType.String, objSliderImagesMasterBO.ToDate, ParameterDirection.Input);
-                    spParameters.Add("@OrderImage", DbType.Int32, objSliderImagesMasterBO.OrderImage, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, objSliderImagesMasterBO.IsActive, ParameterDirection.Input);
-                   spParameters.Add("@CreatedBy", DbType.String, objSliderImagesMasterBO.CreatedBy, ParameterDirection.Input);
-                    spParameters.Add("@BranchId", DbType.Int32,DBNull.Value, ParameterDirection.Input);
+                    AddAssignmentParameters(spParameters, new AssignmentValues()
+                    {
+                        SliderId = objSliderImagesMasterBO.SliderId,
+                        ImagePath = objSliderImagesMasterBO.ImagePath,
+                        Link = objSliderImagesMasterBO.Link,
+                        FromDate = objSliderImagesMasterBO.FromDate,
+                        ToDate = objSliderImagesMasterBO.ToDate,
+                        OrderImage = objSliderImagesMasterBO.OrderImage,
+                        IsActive = objSliderImagesMasterBO.IsActive,
+                        CreatedBy = objSliderImagesMasterBO.CreatedBy
+                    });
                   
                 }
                 else if (objSliderImagesMasterBO.Action == "Get")
                 {
                     // Get sends SliderId and BranchId; every other field is DBNull.
-                    spParameters.Add("@ImageAssignmentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@SliderId", DbType.Int32, objSliderImagesMasterBO.SliderId, ParameterDirection.Input);
-                    spParameters.Add("@ImagePath", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Link", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@FromDate", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ToDate", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@OrderImage", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@BranchId", DbType.Int32, objSliderImagesMasterBO.BranchId, ParameterDirection.Input);
+                    AddAssignmentParameters(spParameters, new AssignmentValues()
+                    {
+                        SliderId = objSliderImagesMasterBO.SliderId,
+                        BranchId = objSliderImagesMasterBO.BranchId
+                    });
 
                 }
                 else if (objSliderImagesMasterBO.Action == "GetWithDate")
                 {
                     // GetWithDate adds FromDate and ToDate to the SliderId and BranchId that Get
                     // sends.
-                    spParameters.Add("@ImageAssignmentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@SliderId", DbType.Int32, objSliderImagesMasterBO.SliderId, ParameterDirection.Input);
-                    spParameters.Add("@ImagePath", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Link", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@FromDate", DbType.String, objSliderImagesMasterBO.FromDate, ParameterDirection.Input);
-                    spParameters.Add("@ToDate", DbType.String, objSliderImagesMasterBO.ToDate, ParameterDirection.Input);
-                    spParameters.Add("@OrderImage", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@BranchId", DbType.Int32, objSliderImagesMasterBO.BranchId, ParameterDirection.Input);
+                    AddAssignmentParameters(spParameters, new AssignmentValues()
+                    {
+                        SliderId = objSliderImagesMasterBO.SliderId,
+                        FromDate = objSliderImagesMasterBO.FromDate,
+                        ToDate = objSliderImagesMasterBO.ToDate,
+                        BranchId = objSliderImagesMasterBO.BranchId
+                    });
 
                 }
                 else if (objSliderImagesMasterBO.Action == "Update")
                 {
-                    // Update names the row by ImageAssignmentId, which is added last. It rewrites
-                    // slider, path, link, dates and order, while IsActive, CreatedBy and BranchId
-                    // go as DBNull.
-                    spParameters.Add("@SliderId", DbType.Int32, objSliderImagesMasterBO.SliderId, ParameterDirection.Input);
-                    spParameters.Add("@ImagePath", DbType.String, objSliderImagesMasterBO.ImagePath, ParameterDirection.Input);
-                    spParameters.Add("@Link", DbType.String, objSliderImagesMasterBO.Link, ParameterDirection.Input);
-                    spParameters.Add("@FromDate", DbType.String, objSliderImagesMasterBO.FromDate, ParameterDirection.Input);
-                    spParameters.Add("@ToDate", DbType.String, objSliderImagesMasterBO.ToDate, ParameterDirection.Input);
-                    spParameters.Add("@OrderImage", DbType.Int32, objSliderImagesMasterBO.OrderImage, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ImageAssignmentId", DbType.Int32, objSliderImagesMasterBO.ImageAssignmentId, ParameterDirection.Input);
+                    // Update names the row by ImageAssignmentId and rewrites slider, path, link,
+                    // dates and order, while IsActive, CreatedBy and BranchId go as DBNull.
+                    AddAssignmentParameters(spParameters, new AssignmentValues()
+                    {
+                        ImageAssignmentId = objSliderImagesMasterBO.ImageAssignmentId,
+                        SliderId = objSliderImagesMasterBO.SliderId,
+                        ImagePath = objSliderImagesMasterBO.ImagePath,
+                        Link = objSliderImagesMasterBO.Link,
+                        FromDate = objSliderImagesMasterBO.FromDate,
+                        ToDate = objSliderImagesMasterBO.ToDate,
+                        OrderImage = objSliderImagesMasterBO.OrderImage
+                    });
                 }
                 else if (objSliderImagesMasterBO.Action == "Deactive")
                 {
                     // Deactive sends only ImageAssignmentId and the IsActive value to store; every
                     // content field and SliderId is DBNull.
-                    spParameters.Add("@SliderId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ImagePath", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@Link", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@FromDate", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ToDate", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@OrderImage", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@IsActive", DbType.Int32, objSliderImagesMasterBO.IsActive, ParameterDirection.Input);
-                    spParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParameters.Add("@ImageAssignmentId", DbType.Int32, objSliderImagesMasterBO.ImageAssignmentId, ParameterDirection.Input);
+                    AddAssignmentParameters(spParameters, new AssignmentValues()
+                    {
+                        ImageAssignmentId = objSliderImagesMasterBO.ImageAssignmentId,
+                        IsActive = objSliderImagesMasterBO.IsActive
+                    });
                 }
 
                 // The outputs are added after the branches so they exist for every Action,
@@ -227,5 +237,24 @@
 
             return ResponseSliderImagesMasterBOObj;
         }
+
+        /// <summary>
+        /// Adds the ten assignment parameters of the procedure. This is the only place that states
+        /// their names, types and order, so a parameter has the same type whether an action carries
+        /// a value for it or leaves it as DBNull. @Action and the outputs are added by the caller.
+        /// </summary>
+        private static void AddAssignmentParameters(SpParameters spParameters, AssignmentValues objAssignmentValues)
+        {
+            spParameters.Add("@ImageAssignmentId", DbType.Int32, objAssignmentValues.ImageAssignmentId, ParameterDirection.Input);
+            spParameters.Add("@SliderId", DbType.Int32, objAssignmentValues.SliderId, ParameterDirection.Input);
+            spParameters.Add("@ImagePath", DbType.String, objAssignmentValues.ImagePath, ParameterDirection.Input);
+            spParameters.Add("@Link", DbType.String, objAssignmentValues.Link, ParameterDirection.Input);
+            spParameters.Add("@FromDate", DbType.String, objAssignmentValues.FromDate, ParameterDirection.Input);
+            spParameters.Add("@ToDate", DbType.String, objAssignmentValues.ToDate, ParameterDirection.Input);
+            spParameters.Add("@OrderImage", DbType.Int32, objAssignmentValues.OrderImage, ParameterDirection.Input);
+            spParameters.Add("@IsActive", DbType.Int32, objAssignmentValues.IsActive, ParameterDirection.Input);
+            spParameters.Add("@CreatedBy", DbType.String, objAssignmentValues.CreatedBy, ParameterDirection.Input);
+            spParameters.Add("@BranchId", DbType.Int32, objAssignmentValues.BranchId, ParameterDirection.Input);
+        }
     }
 }
